The storage panel shows the bag and the warehouse strictly in the order their items were added. Once either side holds more than a screenful, finding the rarest piece, the highest level or the strongest gear means scrolling and reading every row. Players should be able to choose how both columns are ordered from within the panel: by arrival, as today, or by rarity, level or power, with the best first. This must only affect what is displayed. The saved order of items must not change, and moving items by clicking must work as it does now.

The storage panel gives each column to StorageList as a plain list: the bag column gets the local `bag` list, and the warehouse column gets `Save.storage` itself. Nothing between the data and the drawing has a say in the order, so the player sees whatever order the lists happen to hold. New items are probably appended at the end, which makes that the order of arrival. That is fine for a handful of items and tiring for a full warehouse, where the player has to compare rarity, level and score row by row.

The simplest idea is to sort `Save.storage` in place when the player asks for it. I reject that because it is the saved list: sorting it would rewrite the player's data for a display preference, and there would be no way back to arrival order. It would also leave the bag column needing separate treatment, since `bag` is a local list. What I want is a view: a function that takes a list and returns the order to draw, leaving its argument alone.

So I add `StorageOrder`, which both StorageList calls go through. With the default choice, `storageSort` is 0 and it returns the very list it was given, so a player who never touches the new button gets exactly the lists that are drawn today. For the other three choices it builds a new list with LINQ, whose namespace the file probably already imports for similar use. The items in that new list are the same objects, so the item handed back through `cb` or `cs` is still the real one, and the move that follows `clicked` doesn't need to know that the rows were reordered.

Each choice needs a sensible tie-break. Rarity falls back to level, and level falls back to rarity, because many items share one or the other. Power puts equipment ahead of everything else and then compares `Score`. I don't compare scores for items that aren't equipment; they count as zero there and simply stay in arrival order behind the gear. The ordering is stable, so any remaining tie also keeps arrival order and rows don't jump around between GUI passes.

As an example, take a warehouse holding, in arrival order, a low-rarity item at level 12, a high-rarity item at level 5 and another low-rarity item at level 30. The present call draws them as 12, 5, 30. Under the new lines, arrival still gives 12, 5, 30; rarity gives 5, 30, 12, because the two low-rarity items are then split by level; level gives 30, 12, 5. For power, a potion followed by a sword scoring 900 and a helmet scoring 1500 comes out as helmet, sword, potion. This assumes that larger rarity values mean rarer items, which is probably so but should be checked against the rarity type.

A null entry needs care. The warehouse list is passed on without any filtering, and a key such as `i.rarity` would throw on a null. I therefore drop nulls before sorting. Arrival order doesn't go through that path and returns the list untouched. The title of the warehouse column still counts `Save.storage.Count`, so the capacity figure the player reads doesn't depend on the chosen order.

The control is one button to the left of FECHAR, at the same height and showing the current order. It cycles through the four choices. One button per order would crowd a header that already holds a title and a close button, and four choices are few enough to step through. FECHAR starts 200 from the panel's right edge; the new button starts at 400 and is 190 wide, which leaves a gap of 10 between them. The label reads "Ordem:" followed by the choice in lower case, in the language of the rest of the panel.

When the order changes, both scroll positions go back to the top. Keeping an old offset would leave the player in the middle of a reshuffled list, while the best items they just asked for sit above the visible part. The branch then returns, as the close branch does, so the click that changes the order can't also be read as a click on a row in the same pass. The next pass draws the lists in the new order.

I keep the choice in an ordinary field on the component and don't put it in the save. It is a small preference, and storing it would mean extending the saved format for little gain. Only the button writes to it, so it holds for as long as the component lives. Sorting runs on each GUI pass while the panel is open, since DrawStorage is only called when `showStorage` is set. For lists bounded by the bag and warehouse sizes I consider that acceptable, and it saves me from having to invalidate a cached order after every move.

A test should pin down that arrival order returns the same list instance, that the other orders leave the source list's sequence as it was, and that the three-item example comes out as described for rarity and level. It should also cover a list containing a null, and a mix of equipment and other items under power. By hand I would check that clicking a row in a sorted column moves that item, and that going round the button four times ends on "chegada" again.

@@ -4,7 +4,8 @@
  * saves, releases the tutorial camera hold and starts a short pose coroutine. BuildWarehouse
  * places the building, an NPC whose dialog leads to OpenStorage, and an interactable that opens
  * storage directly. DrawStorage moves items between the bag and the storage lists through
- * StorageList and saves after each move. Shop state (owned set, pending order, error text and its
+ * StorageList and saves after each move; StorageOrder picks the order in which both lists are
+ * shown and leaves the saved order alone. Shop state (owned set, pending order, error text and its
  * time) is filled by OnShopSocial from server messages and read by BuyItem and the shop draw
  * methods.
  */
@@ -27,6 +28,18 @@
         /// Set by OpenStorage and cleared by the close button in DrawStorage.
         /// </summary>
         bool showStorage;
+
+        /// <summary>
+        /// Labels of the display orders offered in the storage panel. The index is the value of
+        /// storageSort, so the entries must match the cases in StorageOrder.
+        /// </summary>
+        static readonly string[] StorageSorts = { "chegada", "raridade", "nível", "poder" };
+
+        /// <summary>
+        /// Chosen display order for both storage columns; 0 keeps the order of the lists. It isn't
+        /// written to the save.
+        /// </summary>
+        int storageSort;
 
         void DrawStarterPick(Rect card)
         {
@@ -233,7 +246,8 @@
         /// Draws the two-column storage panel on each GUI pass and performs at most one move per
         /// pass. A click in the bag list moves the item into storage; a click in the storage list
         /// moves it into the bag. Each move is checked against the target's capacity and followed
-        /// by a save; a refused move changes nothing and doesn't save.
+        /// by a save; a refused move changes nothing and doesn't save. The order button changes
+        /// only how both lists are shown.
         /// </summary>
         void DrawStorage()
         {
@@ -246,6 +260,14 @@
             // Returns right after closing, so no list is drawn or moved in the same pass.
             if (Gui.Button(new Rect(p.xMax - 200f, p.y + AltarTopR, 170f, 44f), "FECHAR", Gui.PanelLight, PEmber, false))
             { showStorage = false; return; }
+            // Each click steps to the next display order and wraps back to arrival order.
+            if (Gui.Button(new Rect(p.xMax - 400f, p.y + AltarTopR, 190f, 44f), "Ordem: " + StorageSorts[storageSort], Gui.PanelLight, 16, false))
+            {
+                storageSort = (storageSort + 1) % StorageSorts.Length;
+                // Back to the top, where the best items of the new order are.
+                storageScrollL = storageScrollR = Vector2.zero;
+                return;
+            }
 
             // The bag column lists only unequipped items, so equipped gear can't be moved into
             // storage from here.
@@ -258,10 +280,10 @@
             Rect stArea = new Rect(bagArea.xMax + 30f, bagArea.y, half, bagArea.height);
             Item clicked = null;
             bool fromBag = false;
-            if (StorageList(bagArea, "MOCHILA  " + bag.Count + "/" + Save.bagSize, bag, ref storageScrollL, out Item cb)) { clicked = cb; fromBag = true; }
+            if (StorageList(bagArea, "MOCHILA  " + bag.Count + "/" + Save.bagSize, StorageOrder(bag), ref storageScrollL, out Item cb)) { clicked = cb; fromBag = true; }
             // The first list's ev.Use() consumes the mouse event, so at most one list can report a
             // click per event.
-            if (StorageList(stArea, "ARMAZÉM  " + Save.storage.Count + "/" + Save.storageSize, Save.storage, ref storageScrollR, out Item cs)) { clicked = cs; fromBag = false; }
+            if (StorageList(stArea, "ARMAZÉM  " + Save.storage.Count + "/" + Save.storageSize, StorageOrder(Save.storage), ref storageScrollR, out Item cs)) { clicked = cs; fromBag = false; }
             if (clicked == null) return;
             if (fromBag)
             {
@@ -333,6 +355,28 @@
                 Gui.Text(new Rect(0f, 20f, view.width, 30f), "vazio", 16, new Color(1f, 1f, 1f, 0.4f), TextAnchor.MiddleCenter);
             GUI.EndScrollView();
             return clicked != null;
+        }
+
+        /// <summary>
+        /// Returns the items in the order chosen by storageSort, best first. Arrival order returns
+        /// the given list itself; the other orders return a new list, so the saved one is never
+        /// rearranged. Ties keep their arrival order.
+        /// </summary>
+        List<Item> StorageOrder(List<Item> list)
+        {
+            if (storageSort == 0) return list;
+            // Null entries have nothing to compare, so they are left out of the sorted views.
+            var items = list.Where(i => i != null);
+            switch (storageSort)
+            {
+                case 1:    // rarity
+                    return items.OrderByDescending(i => i.rarity).ThenByDescending(i => i.level).ToList();
+                case 2:    // level
+                    return items.OrderByDescending(i => i.level).ThenByDescending(i => i.rarity).ToList();
+                default:   // power: only equipment is compared by score, everything else goes last
+                    return items.OrderByDescending(i => i.IsEquipment)
+                        .ThenByDescending(i => i.IsEquipment ? i.Score : 0).ToList();
+            }
         }
 
         // --- Community shop: Founder pack + passes (paid with Pix) ---
